For each table, the link proposals are limited only per layer or structure. A table searched against many layers therefore gets a proposal for every layer where any column matches at all, and the same column can be offered for all of them, even where it fits only by chance. Callers should be able to cap the proposals per table and per column, keeping the strongest matches. A layer that loses its best column to a better fit elsewhere should still get its next best one. Unless a caller sets a cap, the proposals and their order must stay as they are.

For every table the present code walks the layers, or the structures, and asks for the best key columns of each one in isolation. The only bound is MaxResultsPerLayer, with a default of 1. Nothing looks across layers, so the number of proposals for a table grows with the number of layers that match anything.

The threshold for a match is very low: a column only has to have a match value above zero. A numeric column with postal codes can easily share a few values with the keys of an unrelated layer, and that is enough for a proposal. The user then probably has to sort the good link from the accidental ones by hand, although the match values that separate them are already computed and then thrown away.

That loss is the real cause. GetBestColumns orders by the match value and then returns only Column objects, so the loops above it cannot know that one pair is far stronger than another. Any cap across layers needs that value carried along, so the method has to return a small record with the column, its structure, the layer if there is one, and the match.

I want two caps beside the existing one: one per table and one per column within a table. Zero, the default, means no cap. I prefer counts to a minimum match value, because the scale of the match is decided by the calculation behind MatchCalculatorHelper, and a threshold property would tie callers to that scale. Counts only need the values to be comparable with each other, which probably holds since the same calculator produces them for the same table.

The choice itself goes from the strongest candidate downwards and accepts each one unless its layer, its column or the table is already full. This is greedy and does not maximise the sum of all matches, but it is easy to explain: a pair is dropped only because stronger pairs, or equally strong earlier ones, have used up the room. For proposals that a user still reviews, that predictability is worth more to me than an optimal assignment.

Take a table with the columns PLZ and Kreis and two layers. Suppose PLZ matches the first layer at 0.95 and the second at 0.40, while Kreis matches only the second, at 0.35. Today, with one result per layer, both layers get PLZ. With a column cap of 1, the pair at 0.95 is accepted first, PLZ at 0.40 is refused because the column is used up, and Kreis at 0.35 takes the second layer. With a table cap of 1 instead, only PLZ on the first layer remains.

This example shows a trap. If the per-layer cut still happened before the choice, the second layer would hand over only PLZ, and Kreis would never be considered. So when a column cap is set, the cut by MaxResultsPerLayer has to move out of the per-layer query and into the selection, which then sees all matching columns. When only a table cap is set, the early cut can stay: a layer's best columns are the ones that would be accepted first anyway.

Without any cap, the early cut stays exactly where it is, including the fact that it comes before columns missing from the data source are filtered out. If the top match of a layer resolves to no column, that layer gets nothing today with the default of 1, and I do not want the default path to start offering the runner-up. The selection then hands every candidate through unchanged, so an existing caller sees the same set.

On order, I considered returning the strongest proposals first. The current result runs table by table, layer by layer, and within a layer by falling match, and the program's generator takes the list from GetInitialKopplungItems after constructing the helper with its edit controller. Having the order change as soon as a cap is set would be a surprise, so the caps only leave proposals out. With three layers whose best columns match at 0.3, 0.9 and 0.6 and a table cap of 2, the result is the second and third layers, in that order; today all three come back.

Equal matches need a fixed rule too. OrderByDescending is stable in LINQ to Objects, so among equal values the earlier layer wins, and repeated calls on the same data give the same answer. I want the comment on the selection to say so, because otherwise somebody may replace the sort with one that is not stable.

Counting per layer uses the position of the layer in the search, not the layer or structure object. If a structure appears twice in the sequence, today each appearance gets its own proposals, and position keeps that reading without relying on how structures compare for equality. Columns are counted by name, since the quality provider already addresses a column of a table by its name. Counts start anew for each table, so equal names in two tables do not interfere.

Both branches, the one for map bound definitions and the one for structural definitions, must go through the same selection; a cap that worked for only one requested type would be a trap of its own. Their bodies otherwise keep building the definitions with the same properties and the Temporary state, and the quality provider still receives the table, the column and the structure. For the map bound case the candidate also has to carry the layer, because the definition needs it and the logical layer alone does not lead back to it.

The match value is converted to a double for the comparison across layers. Inside one layer the sort keeps using the raw value, so ranking there cannot shift through the conversion. The cost is small: the matching runs as often as before, once per table and layer, and a column cap only adds a few column lookups and a sort. Negative cap values behave like zero, which I find friendlier than an exception on properties that describe a preference.

Tests should first pin the default: with no caps, the columns, targets and order equal those of today for one and for several results per layer. Then come the PLZ and Kreis case for both definition types, the table cap with the 0.3, 0.9 and 0.6 layers including the kept order, a tie where the earlier layer wins, and two tables that each use their full allowance. A combination of column cap 1 and two results per layer should confirm that the per-layer limit still holds once the cut has moved into the selection.

@@ -17,7 +17,7 @@
     /// table and each map layer (or geographic structure) the key columns whose values match the
     /// layer's keys best. The proposals are marked temporary; their match quality is computed
     /// when it is first asked for. The Force... properties restrict the search to one table, map
-    /// or structure.
+    /// or structure; the MaxResults... properties limit the number of proposals.
     /// </summary>
     public class KopplungVorschlagHelper
     {
@@ -44,9 +44,22 @@
         public int MaxResultsPerLayer { get; set; } = 1;
 
         /// <summary>
+        /// Number of proposals per table over all layers or structures; the best matches are
+        /// kept. 0 means no limit.
+        /// </summary>
+        public int MaxResultsPerTable { get; set; }
+
+        /// <summary>
+        /// Number of layers or structures the same column of a table may be proposed for; the best
+        /// matches are kept, other layers fall back to their next best column. 0 means no limit.
+        /// </summary>
+        public int MaxResultsPerColumn { get; set; }
+
+        /// <summary>
         /// Proposals of the requested definition type: <see cref="MapBoundGeocoderDefinition"/>
         /// (per map layer) or <see cref="StructuralKopplungDefinition"/> (per structure). Other
-        /// types get no proposals here.
+        /// types get no proposals here. The proposals come table by table in the order of the
+        /// layers or structures; the limits only leave proposals out, they do not reorder them.
         /// </summary>
         public IEnumerable<IStructuralKopplungDefinition> GetInitialKopplungItems(Type requestedType)
         {
@@ -62,26 +75,20 @@
 
                 if (typeof(MapBoundGeocoderDefinition).IsAssignableFrom(requestedType))
                 {
-                    foreach (GeographicLayer layer in GetLayers())
+                    foreach (Candidate c in SelectCandidates(GetLayers().Select(l => GetCandidates(table, ds, l.LogicalLayer, l))))
                     {
-                        foreach (Column col in GetBestColumns(table, ds, layer.LogicalLayer))
-                        {
-                            var def = new MapBoundGeocoderDefinition { DataSource = table, BoundColumn = col, Layer = layer, State = ItemStates.Temporary };
-                            def.MatchQualitiesProvider = CreateQualityProvider(table, col, layer.LogicalLayer);
-                            result.Add(def);
-                        }
+                        var def = new MapBoundGeocoderDefinition { DataSource = table, BoundColumn = c.Column, Layer = c.Layer, State = ItemStates.Temporary };
+                        def.MatchQualitiesProvider = CreateQualityProvider(table, c.Column, c.Structure);
+                        result.Add(def);
                     }
                 }
                 else if (typeof(StructuralKopplungDefinition).IsAssignableFrom(requestedType))
                 {
-                    foreach (IGeographicStructure structure in GetStructures())
+                    foreach (Candidate c in SelectCandidates(GetStructures().Select(s => GetCandidates(table, ds, s, null))))
                     {
-                        foreach (Column col in GetBestColumns(table, ds, structure))
-                        {
-                            var def = new StructuralKopplungDefinition { DataSource = table, BoundColumn = col, SampleStructure = structure, State = ItemStates.Temporary };
-                            def.MatchQualitiesProvider = CreateQualityProvider(table, col, structure);
-                            result.Add(def);
-                        }
+                        var def = new StructuralKopplungDefinition { DataSource = table, BoundColumn = c.Column, SampleStructure = c.Structure, State = ItemStates.Temporary };
+                        def.MatchQualitiesProvider = CreateQualityProvider(table, c.Column, c.Structure);
+                        result.Add(def);
                     }
                 }
             }
@@ -127,21 +134,58 @@
         }
 
         /// <summary>
-        /// The key columns of the table with the best match against the structure; columns that
-        /// match nothing are left out.
-        /// </summary>
-        private IEnumerable<Column> GetBestColumns(ILTComponent table, IDataSource ds, IGeographicStructure structure)
+        /// The key columns of the table with the best match against the structure, best first;
+        /// columns that match nothing are left out. With a limit per column all matching columns
+        /// are returned, so that <see cref="SelectCandidates"/> can fall back to the next best.
+        /// </summary>
+        private Candidate[] GetCandidates(ILTComponent table, IDataSource ds, IGeographicStructure structure, GeographicLayer layer)
         {
             if (structure == null)
-                return Enumerable.Empty<Column>();
+                return new Candidate[0];
             var matchings = MatchCalculatorHelper.CalcKeyColumnMatchings(table, structure, matchCalculator: m_controller.MatchCalculator);
+            int maxColumns = MaxResultsPerColumn > 0 ? int.MaxValue : Math.Max(1, MaxResultsPerLayer);
             return matchings
                 .Where(kv => kv.Value > 0)
                 .OrderByDescending(kv => kv.Value)
-                .Take(Math.Max(1, MaxResultsPerLayer))
-                .Select(kv => ds.Columns[kv.Key])
-                .Where(c => c != null)
+                .Take(maxColumns)
+                .Select(kv => new Candidate { Layer = layer, Structure = structure, Column = ds.Columns[kv.Key], Match = Convert.ToDouble(kv.Value) })
+                .Where(c => c.Column != null)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Applies the limits to the candidates of one table: they are accepted from the best match
+        /// downwards (on equal match the earlier layer first) as long as no limit is reached. The
+        /// accepted ones are returned in their given order.
+        /// </summary>
+        private IEnumerable<Candidate> SelectCandidates(IEnumerable<Candidate[]> candidatesPerLayer)
+        {
+            var all = candidatesPerLayer
+                .SelectMany((candidates, index) => candidates.Select(c => new { Item = c, LayerIndex = index }))
+                .ToArray();
+            if (MaxResultsPerTable <= 0 && MaxResultsPerColumn <= 0)
+                return all.Select(a => a.Item);
+
+            int maxPerLayer = Math.Max(1, MaxResultsPerLayer);
+            var perLayer = new Dictionary<int, int>();
+            var perColumn = new Dictionary<string, int>();
+            var selected = new HashSet<Candidate>();
+            foreach (var entry in all.OrderByDescending(a => a.Item.Match))
+            {
+                if (MaxResultsPerTable > 0 && selected.Count >= MaxResultsPerTable)
+                    break;
+
+                string columnName = entry.Item.Column.Name;
+                perLayer.TryGetValue(entry.LayerIndex, out int layerCount);
+                perColumn.TryGetValue(columnName, out int columnCount);
+                if (layerCount >= maxPerLayer || (MaxResultsPerColumn > 0 && columnCount >= MaxResultsPerColumn))
+                    continue;
+
+                perLayer[entry.LayerIndex] = layerCount + 1;
+                perColumn[columnName] = columnCount + 1;
+                selected.Add(entry.Item);
+            }
+            return all.Select(a => a.Item).Where(c => selected.Contains(c));
         }
 
         private IRowValuesMatchQualitiesProvider CreateQualityProvider(ILTComponent table, Column col, IGeographicStructure structure)
@@ -158,5 +202,14 @@
                 }
             });
         }
+
+        /// <summary>A possible link of a column; Layer is null when searching structures.</summary>
+        private sealed class Candidate
+        {
+            public GeographicLayer Layer { get; set; }
+            public IGeographicStructure Structure { get; set; }
+            public Column Column { get; set; }
+            public double Match { get; set; }
+        }
     }
 }
